A line's dash pattern is either a preset dash type or a custom list of dashes, yet a line can end up carrying both. Choosing a preset on a line that has custom dashes leaves the old dashes in place, and the reverse happens too, so the line describes two contradictory patterns. Whichever is set last should be the only one in effect. Setting either to null must leave the other alone.

The DashType setter hands its value to PdfObjectExtensions2.Assign for dashType and stops there, and the Dashes setter does the same for dashes. Neither knows about the other. In DrawingML, though, the two are alternatives: a line has a preset dash or a custom dash, never both. Nothing in these setters keeps that rule, so the object can reach a state the format has no meaning for. It matters because ShapeXmlWriter tests formatData.DashType and formatData.Dashes for null in separate conditions, so a line with both set probably gets two dash elements, or at best one picked by the order of the checks rather than by what was asked for last.

Take a line whose Dashes holds a collection of two entries and whose DashType is null. Assigning a preset to DashType today gives that preset and still the two-entry collection. With the new setter the preset is stored and Dashes becomes null. In the other direction, a line with a preset that is then given a collection keeps both today; afterwards it has the collection and a null DashType.

I want the rule in the setters because only there is it known which setting came last. Sorting it out in the writers would mean a fixed precedence, and that is wrong in one of the two directions. Hiding the loser in a getter would leave the stale value stored. TableCell also writes the dash type through LineFormatData.DashTypeSet, which probably ends up in this same setter, so a cell border should benefit without any change of its own.

Null needs care. It means "not specified", so assigning null to one setting must not wipe the other; otherwise code that copies settings one at a time would lose a custom pattern just by copying an unset DashType. So I clear the counterpart only when the incoming value is non-null. That also keeps the setters from calling each other endlessly: the clearing goes through the other property with null, which never clears back. I store the new value first, so if Assign refuses the write, as it probably does on a frozen object, the exception leaves before the counterpart is touched. An empty but non-null collection counts as a specified custom pattern and replaces the preset; I see no reason to treat it as unset here.

Code that assigns both non-null now keeps only the later one, which is the intended difference. What still has to be checked is any merging of inherited line settings that fills gaps one property at a time: if it sees a null DashType and fills in an inherited preset, it would now drop the line's own dashes. Tests should pin both orders of assignment, a null assigned to each side while the other is set, and the same preset switch made through DashTypeSet.

@@ -112,10 +112,24 @@
 			set { PdfObjectExtensions2.Assign(this, ref penAlignment, value); }
 		}
 
+		/// <summary>
+		/// A preset dash and a custom dash list are alternatives in DrawingML, so specifying one
+		/// of DashType and Dashes resets the other. Assigning null only unsets the property itself.
+		/// </summary>
 		public Nullable<LineDashType> DashType
 		{
 			get { return dashType; }
-			set { PdfObjectExtensions2.Assign(this, ref dashType, value); }
+			set
+			{
+				PdfObjectExtensions2.Assign(this, ref dashType, value);
+
+				// The new value is stored first, so a rejected write leaves the custom dashes as
+				// they were.
+				if (value != null && dashes != null)
+				{
+					this.Dashes = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,7 +139,17 @@
 		public DashCollection<PageSize> Dashes
 		{
 			get { return dashes; }
-			set { PdfObjectExtensions2.Assign(this, ref dashes, value); }
+			set
+			{
+				PdfObjectExtensions2.Assign(this, ref dashes, value);
+
+				// Custom dashes replace a preset dash type; the null passed on here does not come
+				// back to reset the dashes.
+				if (value != null && dashType != null)
+				{
+					this.DashType = null;
+				}
+			}
 		}
 
 		public Nullable<LineJoin4> JoinType
